ReadPropertyGroupLangDependantID reports FINISHED without reading anything. The requested group identifier is ignored, and the caller's outLangDependantID keeps whatever value it had, so a caller takes a leftover number for a real identifier.

The method should return the language dependant identifier that belongs to the requested property group. FINISHED should mean the identifier was found. If the group does not exist, or has no language dependant properties, the result should be FAILED and the caller's value should stay untouched. Database errors should still be logged and returned as FAILED, never thrown. The method signature must not change.

The lookup is a shell at the moment. GetPropertyGroupLangDependantID builds an empty SqlParameter array, runs sp_read_PropertyGroup, closes the reader at once and sets funcRes to FINISHED. It never calls Read on the reader and never uses inpPropertyGroupID, and the comment in the try block admits that outLangDependantID is not assigned. The only thing a caller learns is whether the procedure could be started, yet the result state says the job is done.

That is worse than an openly unfinished method. Suppose a caller holds 0 in its variable and asks for group 7, and the procedure returns two rows, group 3 with language dependant identifier 12 and group 7 with 41. Under the present lines the caller gets FINISHED and still holds 0. If it reuses a variable that holds 12 from an earlier question, it gets FINISHED and 12, which belongs to another group. Nothing in the result lets it notice either case.

The first decision is how to select the group. The obvious candidate is to put inpPropertyGroupID into the parameter array. But the procedure is called today with no parameters at all, and SQL Server rejects a call that passes an argument the procedure does not declare. Adding one here would be a bet on a change in the database that this class cannot make by itself. Keeping the call exactly as it is and choosing the row on the client side works with the procedure as it is called now. The cost is reading rows that are not wanted, which is probably acceptable for a table of property groups; if the procedure later gains a filter, the matching loop still gives the right answer.

Reading rows does mean relying on column names, and the present lines use none. I take PropertyGroupID and LangDependantID, which follow the argument names, and keep them as two constants at the top of the class so that there is one place to correct. They still have to be checked against the procedure's select list. If one is wrong, GetOrdinal throws, the existing catch logs it and the caller gets FAILED, so a mismatch shows itself at the first call and cannot pass as a success.

The second decision is what to report when there is nothing to return. The states used in this method are INITIALIZED, FINISHED and FAILED. INITIALIZED would say that the work never began, and FINISHED with an untouched value is precisely the present fault. FAILED is the honest choice among the three: no identifier was obtained. I do not want to invent a further state, because RESULT_STATE is shared and other code probably compares against it.

A missing group and a broken database therefore give the same result state. They remain distinguishable in the error log, since only an exception goes through the catch block and its critical message. An unknown group is an ordinary answer to a question and does not deserve a critical entry, so I leave it out of the log and put the meaning of FAILED in the doc comments instead.

A group may also exist with NULL in its language dependant column. Converting DBNull to an integer throws, which would turn a plain data condition into a critical log entry. So a small helper, ReadNullableID, returns null for DBNull and the converted value otherwise. It uses Convert.ToInt32 on the raw value because GetInt32 accepts only an int column, and I do not know whether the identifiers are stored as int or something narrower. A value too large for an int still throws and is reported like any other error.

The matching itself sits in FindLangDependantID, which resolves both ordinals once and then walks the rows. A row whose group identifier is NULL never equals the requested one, because comparing an empty nullable with a number counts as different. A matching row with no language dependant identifier does not end the search, in case the procedure returns several rows for one group; the first usable identifier wins. If the rows run out, the helper returns null.

Once rows are really read, the handling of the reader matters more than before. Today Close follows directly after ExecuteReader, so there is hardly anything between them that can fail. With conversions and ordinal lookups in between, an exception would skip that Close and leave the reader open. A using block solves this, and I place it inside the try on purpose. Leaving the loop early means that disposal may have to drain pending rows, and an error raised there should also end up logged and returned as FAILED. A finally after the catch would let such an error escape to the caller.

The same concern decides when the caller's value is written. The helper returns a nullable integer that is held in a local, and outLangDependantID is assigned only after the reader has been disposed without trouble. So the ref argument changes exactly when the result is FINISHED. In the example above, group 7 now gives FINISHED and 41, whatever the variable held before, while group 99 gives FAILED and leaves the variable alone.

For the rest of the program the shape stays the same. MicroCoreModule constructs this class with its core and exposes it as the PropertyGroup property, and neither the constructor nor any signature is affected. What changes is the meaning of the result: code that treats anything other than FINISHED as an error will now see FAILED for groups that do not exist. That is the intended difference, but callers of the lookup should be checked for it.

A test should pin down five cases: a match that is not in the first row, an unknown group, a group whose language dependant identifier is NULL, an empty result set, and a reader without the expected columns. The first must give FINISHED and the identifier from the matching row. The other four must give FAILED with the caller's value unchanged, and only the last should write an error entry. A non-zero starting value in the ref argument matters in all of them, since starting from 0 could hide an accidental reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Quaretix.InShop.MicroCore.Bases;
 using Quaretix.InShop.Misc.Logging;
@@ -14,6 +15,10 @@
 	/// </summary>
 	public class PropertyGroupModule : BaseModule
 	{
+        // Columns of sp_read_PropertyGroup used by the language dependant lookup.
+        private const string COL_PROPERTY_GROUP_ID = "PropertyGroupID";
+        private const string COL_LANG_DEPENDANT_ID = "LangDependantID";
+
         /// <summary>
         /// As the base module contains computationaly common methods
         /// Because of it MM module is a parameter of constructor
@@ -29,8 +34,13 @@
         /// Proc. ISP_ReadPropertyGroupLangDependant - B.2.165
         /// </summary>
         /// <param name="inpPropertyGroupID">INPUT(U): Identifier of Product Group</param>
-        /// <param name="outLangDependantID">Identifier of language dependendt group properties</param>
-        /// <returns>RESULT STATE(TEC)</returns>
+        /// <param name="outLangDependantID">
+        /// Identifier of language dependendt group properties, written only when the result is FINISHED
+        /// </param>
+        /// <returns>
+        /// RESULT STATE(TEC): FINISHED when the identifier was found, FAILED when the group is unknown,
+        /// has no language dependant properties or could not be read
+        /// </returns>
         public int ReadPropertyGroupLangDependantID(int inpPropertyGroupID, ref int outLangDependantID)
         {
             // The inner result is returned to the caller.
@@ -45,8 +55,8 @@
         /// Implements ISP_ReadPropertyGroupLangDependantID
         /// </summary>
         /// <param name="inpPropertyGroupID">INPUT(U): Identifier of Product Group</param>
-        /// <param name="outLangDependantID">OUTPUT: Identifier of language dependendt group properties</param>
-        /// <returns>RESULT STATE(TEC)</returns>
+        /// <param name="outLangDependantID">OUTPUT: Identifier of language dependendt group properties, unchanged unless FINISHED</param>
+        /// <returns>RESULT STATE(TEC): FINISHED when found, otherwise FAILED</returns>
         private int GetPropertyGroupLangDependantID(int inpPropertyGroupID, ref int outLangDependantID)
         {
             int funcRes = RESULT_STATE.INITIALIZED;
@@ -55,12 +65,25 @@
 
             try
             {
-                // outLangDependantID is not assigned here, so the caller's value stays as it was.
-                SqlDataReader dataReader = this._MicroCore.DBEngineMod.ExecuteReader("sp_read_PropertyGroup", Parameters);
+                int? langDependantID = null;
 
-                dataReader.Close();
+                // The procedure is called without a filter, so the group is picked from its rows.
+                // The reader is closed inside the try, so an error on closing is logged as well.
+                using (SqlDataReader dataReader = this._MicroCore.DBEngineMod.ExecuteReader("sp_read_PropertyGroup", Parameters))
+                {
+                    langDependantID = FindLangDependantID(dataReader, inpPropertyGroupID);
+                }
 
-                funcRes = RESULT_STATE.FINISHED;
+                if (langDependantID.HasValue)
+                {
+                    outLangDependantID = langDependantID.Value;
+                    funcRes = RESULT_STATE.FINISHED;
+                }
+                else
+                {
+                    // Nothing was found, the caller's value stays as it was.
+                    funcRes = RESULT_STATE.FAILED;
+                }
             }
             catch (Exception e)
             {
@@ -76,6 +99,33 @@
             }
 
             return funcRes;
+        }
+
+        /// <summary>
+        /// Searches the rows for the first language dependant identifier of the given group
+        /// </summary>
+        /// <returns>The identifier, or null if the group is missing or has none</returns>
+        private static int? FindLangDependantID(IDataReader dataReader, int inpPropertyGroupID)
+        {
+            int groupOrdinal = dataReader.GetOrdinal(COL_PROPERTY_GROUP_ID);
+            int langOrdinal = dataReader.GetOrdinal(COL_LANG_DEPENDANT_ID);
+
+            while (dataReader.Read())
+            {
+                if (ReadNullableID(dataReader, groupOrdinal) != inpPropertyGroupID)
+                {
+                    continue;
+                }
+
+                int? langDependantID = ReadNullableID(dataReader, langOrdinal);
+
+                if (langDependantID.HasValue)
+                {
+                    return langDependantID;
+                }
+            }
+
+            return null;
         }
 
 
@@ -111,5 +161,18 @@
 
             return funcRes;
         }
+
+        /// <summary>
+        /// Reads an identifier column of the current row, null for a database NULL
+        /// </summary>
+        private static int? ReadNullableID(IDataRecord record, int ordinal)
+        {
+            if (record.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(record.GetValue(ordinal));
+        }
 	}
 }
